The wild engine leaks native memory in two situations. Calling Initialize on an engine that already holds a loaded W.I.L.D. dictionary overwrites the native handle, so the old dictionary is never released. GetMatches frees the native extraction result only after every phrase has been read, so if reading a phrase throws, that result is lost for good. Both paths matter for long-running hosts that reload dictionaries or query them often. Fix them so each native engine and each extraction result is released exactly once, without changing what callers get back.

The class wraps a native engine whose lifetime is tracked by one field, handleWildEngine. Both Initialize overloads assign the result of DLL_Initialize straight into that field. They never look at what the field held before. UnInitialize is the only place that hands a handle back to the native side through DLL_UnInitialize, and then it zeroes the field.

So the first leak is simple. If an engine already holds handle H1 from one file and Initialize is called again with another file, the field becomes H2. Nothing will ever pass H1 to WildThingUnInitialize again. The same happens when the second load fails: the field becomes IntPtr.Zero, the method returns false, and H1 is still gone. The byte-array overload behaves the same way. We know DictionaryManager creates a WildEngine with new and then presumably initializes it. Any code that reuses an instance to switch dictionaries pays for a whole second dictionary in native memory each time.

The fix for the overloads is to release whatever is held before loading. I'll have both overloads call UnInitialize first. In the byte-array overload, the call goes after DictionaryManager.ValidateArgument. That way a null argument still throws exactly as it does today and leaves the current engine untouched, because nothing is torn down for a call that is rejected.

That exposes a second problem. UnInitialize currently passes the field to the native release with no check, and its own comment admits that a second call hands IntPtr.Zero to the native side. If Initialize now calls UnInitialize, then the very first Initialize on a fresh engine would pass IntPtr.Zero to WildThingUnInitialize every time. So UnInitialize has to skip the native call when the field is IntPtr.Zero. That is not a general defensive habit here. Without it, the reload fix would introduce a zero-handle release on every normal startup. The existing comment becomes false, so I'll replace it with one that says the method is harmless when nothing is held.

I considered loading the new dictionary into a local first, and only releasing the old one once the load succeeds. That would keep the old dictionary alive when the new load fails. But it changes what callers observe. Today a failed Initialize leaves the field at IntPtr.Zero, so later queries run against no engine. With the load-first approach they would silently keep answering from the old dictionary. It also briefly holds two dictionaries in native memory at once. Releasing first keeps the failure outcome identical to today, with the field at zero and the return value false, and only removes the leak.

The second leak is in GetMatches. After DLL_WildThingExtraction returns a non-zero pointer, the code loops over the reported count. For each phrase it asks for the length, allocates a byte array of that size, fills it, and decodes it with Encoding.UTF8.GetString. DLL_WildThingExtractionDelete runs only after the loop finishes normally. Any exception in between skips the delete. The most concrete case is a negative length from DLL_GetWildThingPhraseLengthAtIndex: new byte[phraseLength] then throws OverflowException. A failure inside the decode, or any other exception thrown mid-loop, has the same effect.

The remedy is a try/finally around the loop, with the delete in the finally block. The exception still propagates to the caller, which is what happens today, so error behaviour is unchanged. The partially filled resultMatches list is discarded either way. The guarding if (cMaxMatches > 0) is redundant once the loop sits inside the try, because the loop condition cIndex < cMaxMatches already does nothing when the count is zero. I'll drop it rather than nest one more level. The existing comment says the result is freed whether or not it holds any match. That stays true, and I'll extend it to say the result is also freed when reading a phrase fails.

I don't want to go further into the length handling, such as turning a negative or zero length into an empty string. I don't know what the native side means by such values. Passing a zero-length buffer to DLL_GetWildThingPhraseAtIndex could also let it write out of bounds. The bug here is the leak, not the interpretation of odd lengths.

Two example runs. First, an engine that has loaded file A and gets Initialize(B). Under the present lines, H1 from A is never released and the field holds H2. Under the new lines, UnInitialize passes H1 to the native release, zeroes the field, and then stores H2; the return value is still true. A fresh engine calling Initialize(A) for the first time behaves exactly as before. The field is already IntPtr.Zero, so UnInitialize does nothing, and the native release is never handed a zero handle. Calling UnInitialize twice in a row also no longer reaches the native side on the second call.

Second, GetMatches("ab*", 3). Suppose the native call reports three phrases and index 1 returns a length of -1. Today the first AutoMatch is built, then new byte[-1] throws OverflowException and the extraction result stays allocated. With the try/finally, the same OverflowException reaches the caller, but DLL_WildThingExtractionDelete has already run on the pointer. When all three phrases are valid, the returned list and its order are exactly what they are today.

Nothing else in the file needs to change. The field's doc comment already says IntPtr.Zero means the engine is not initialized or was released, and that stays accurate. GetMatches still runs the native call with whatever handle is held, as before. Save, the score-limit overload and the UTF-8 encoding of the query are untouched. The summaries on the two Initialize methods should mention that a previously loaded dictionary is released, since that is now part of their contract.

A test should pin down three things against a stub native library or a counting shim, whichever the test setup probably already supports. Two consecutive Initialize calls should produce exactly one native release before the second load, and UnInitialize afterwards should produce one more. UnInitialize on a never-initialized engine, or a repeated UnInitialize, should make no native release call. And a GetMatches run where a phrase length makes the loop throw should still end with exactly one call to the extraction delete for the returned pointer, while the exception still surfaces.

@@ -59,9 +59,12 @@
 
         /// <summary>
         /// Initializes a wild engine instance for a given W.I.L.D. file.
+        /// A previously loaded W.I.L.D. file is released first.
         /// </summary>
         public bool Initialize(String filepath)
         {
+            // Release the engine held so far; overwriting the handle would otherwise leak it.
+            UnInitialize();
             handleWildEngine = DLL_Initialize(filepath);
             return handleWildEngine != IntPtr.Zero;
         }
@@ -71,9 +74,13 @@
         /// </summary>
         public void UnInitialize()
         {
-            // Calling this twice passes IntPtr.Zero to the native release on the second call.
-            DLL_UnInitialize(handleWildEngine);
-            handleWildEngine = IntPtr.Zero;
+            // The native release is only called while an engine is actually held, so calling this
+            // twice, or before any successful Initialize, never hands IntPtr.Zero to it.
+            if (handleWildEngine != IntPtr.Zero)
+            {
+                DLL_UnInitialize(handleWildEngine);
+                handleWildEngine = IntPtr.Zero;
+            }
         }
 
 
@@ -97,8 +104,9 @@
             IntPtr resultExtraction = DLL_WildThingExtraction(utf8strWild, (uint)utf8strWild.Length, ref cMaxMatches, iScoreMin, iScoreMax, this.handleWildEngine);
             if (resultExtraction != IntPtr.Zero)
             {
-                // The native result is freed whether or not it holds any match.
-                if (cMaxMatches > 0)
+                // The native result is freed whether or not it holds any match, and also when
+                // reading one of the phrases throws, so an exception cannot leak it.
+                try
                 {
                     for (int cIndex = 0; cIndex < cMaxMatches; cIndex++)
                     {
@@ -115,18 +123,25 @@
                         resultMatches.Add(autoMatch);
                     }
                 }
-                DLL_WildThingExtractionDelete(resultExtraction);
+                finally
+                {
+                    DLL_WildThingExtractionDelete(resultExtraction);
+                }
             }
             return resultMatches;
         }
 
         /// <summary>
         /// Initialize using a byte array.
+        /// A previously loaded W.I.L.D. file is released first.
         /// </summary>
         public bool Initialize(byte[] input)
         {
             // Validated before use, because input.Length would otherwise fail on null.
             DictionaryManager.ValidateArgument("input", input);
+            // Release the engine held so far only once the argument is known to be usable, so a
+            // rejected call leaves it in place; overwriting the handle would otherwise leak it.
+            UnInitialize();
             handleWildEngine = DLL_Initialize(input, input.Length);
             return handleWildEngine != IntPtr.Zero;
         }
